GetCommonCaptions does more work than it needs to each time it is called. It fills its list one caption at a time, and the list has to reallocate its storage repeatedly on the way to 46 entries. Building the full caption set should be cheap, with little temporary garbage. Callers must still receive their own modifiable list, with the same captions in the same order.

GetCommonCaptions returns a collection initializer over an empty list. That compiles to a parameterless List constructor followed by one Add call for each of the 46 captions. With no capacity given, the list starts with no storage and doubles as it fills, so its backing array goes through sizes 4, 8, 16, 32 and 64. One call therefore allocates five arrays, discards four of them, and copies 60 references between them on top of the 46 Add calls. The captions are compile-time constants, so all of that repeats to reach a result that never varies. I don't know how often callers ask for the set, probably whenever captions are looked up or translated, but this is the only real work in the method.

The simplest fix would be to pass 46 as the capacity. That removes the regrowth but keeps the 46 Add calls, and it puts a number in code that someone must remember to change with every new caption. I prefer to hold the entries in a private static readonly array, CommonCaptions, and have the method return a new List<string> constructed from it. The List constructor recognises an array as a collection, takes its size from the count and copies the contents in bulk. The size then always follows the entries.

Returning one shared list would be cheaper still, but it would break the documented promise that a caller may add, remove or reorder entries without affecting others. So each call still makes its own list. The array is private, and the method only reads it, so nothing a caller does to its list can reach the template. Strings are immutable, so sharing the references is harmless, and the present code hands out the same literals anyway.

For a single call, the present lines give a list with Count 46 and Capacity 64, starting with NoDeviceFound and ending with EncoderStationCustomInstall. The new lines give Count 46, the same first and last entries and everything between in the same order, with Capacity 46 and one backing array. The smaller capacity has one consequence: if a caller adds a 47th caption, its list grows once at that point, where today there are 18 spare slots. The result is still right, and a caller that only walks the set never pays for it. The array itself is built once, when the class is initialised.

The summary says a new constant must be added to "this initializer" by hand, which would no longer be true of the method, so it has to point at the array. The remark about entry order belongs beside the entries and moves with them. A test should pin down the count of 46, the absence of duplicates and the exact order, including ErrorCode straight after UnableToAssignAppTag. It should also clear one returned list and check that the next call still yields the full set.

@@ -76,29 +76,33 @@
 		public const string EncoderStationSmartCard = "Smart Card";
 		public const string EncoderStationCustomInstall = "Custom Encoder";
 
+		// Template that GetCommonCaptions copies from; it must never be modified or handed out.
+		// Entry order differs from declaration order: ErrorCode comes after
+		// UnableToAssignAppTag, and the iClass station name comes before the proximity one.
+		// Callers should therefore not rely on list positions matching the declaration order.
+		private static readonly string[] CommonCaptions =
+		{
+			NoDeviceFound, DeviceNotConnected, JobNotInitialized, TimeOutDuringMove, InvalidDriver,
+			UnableToConnectToPrinter, UnableToRegister, PrinterOpen, PrinterInUseError, CardPositioningError,
+			ConnectionError, LoadingError, RfidEncodingError, MagEncodingError, EjectingError,
+			DisconnectionError, UnknownError, UnableToAssignAppTag, ErrorCode,
+			InvalidResponseDataConfiguration, InvalidResponseDataOffset, InvalidResponseDataLength, InvalidP1Data,
+			InvalidP2Data, InvalidLeData, InvalidPageNumberData, InvalidBufferLength, InvalidWriteData,InvalidBlockNumber, InvalidKeyLocation,
+			InvalidKeyType, InvalidKeyIndex, InvalidKeyValue,DatabaseFieldComboToolTip,DataTypesComboToolTip,UpdateMethodsComboToolTip,ValueTypesComboToolTip,FixedValueTextToolTip,
+			InvalidComPort,NoCardPresent,ResponseDataToolTip,
+			EncoderStationMifare,EncoderStationIClassCard,EncoderStationProxCard,EncoderStationSmartCard,EncoderStationCustomInstall
+		};
+
 		/// <summary>
 		/// Returns a freshly built list on each call, so a caller may add, remove or reorder
 		/// entries without affecting other callers. It holds all 46 constants declared above, each
-		/// exactly once. A new constant is included only if it is also added to this initializer by
-		/// hand.
+		/// exactly once. A new constant is included only if it is also added to the CommonCaptions
+		/// array by hand.
 		/// </summary>
 		public static List<string> GetCommonCaptions()
 		{
-			// Entry order differs from declaration order: ErrorCode comes after
-			// UnableToAssignAppTag, and the iClass station name comes before the proximity one.
-			// Callers should therefore not rely on list positions matching the declaration order.
-			return new List<string>
-			{
-				NoDeviceFound, DeviceNotConnected, JobNotInitialized, TimeOutDuringMove, InvalidDriver,
-				UnableToConnectToPrinter, UnableToRegister, PrinterOpen, PrinterInUseError, CardPositioningError,
-				ConnectionError, LoadingError, RfidEncodingError, MagEncodingError, EjectingError,
-				DisconnectionError, UnknownError, UnableToAssignAppTag, ErrorCode,
-				InvalidResponseDataConfiguration, InvalidResponseDataOffset, InvalidResponseDataLength, InvalidP1Data,
-				InvalidP2Data, InvalidLeData, InvalidPageNumberData, InvalidBufferLength, InvalidWriteData,InvalidBlockNumber, InvalidKeyLocation,
-				InvalidKeyType, InvalidKeyIndex, InvalidKeyValue,DatabaseFieldComboToolTip,DataTypesComboToolTip,UpdateMethodsComboToolTip,ValueTypesComboToolTip,FixedValueTextToolTip,
-				InvalidComPort,NoCardPresent,ResponseDataToolTip,
-				EncoderStationMifare,EncoderStationIClassCard,EncoderStationProxCard,EncoderStationSmartCard,EncoderStationCustomInstall
-			};
+			// Copying from the array sizes the list exactly once instead of growing it entry by entry.
+			return new List<string>(CommonCaptions);
 		}
 	}
 }
